When a database integrity check fails, the log does not show what SQLite actually complained about or how severe the damage was judged to be. Record the reported problems and the resulting severity, so that a corrupted database can be diagnosed from the log alone. Check outcomes must not change.

Both checks get text back from SQLite, and neither writes it to the log at the point where it is known. The quick check compares the scalar with "ok" and returns only the boolean, so any other text is lost as soon as the method returns. The full check turns `corruptedTables.Count` into a `DatabaseCorruptionLevel` and goes straight on to building its result, with no log entry for the problems or the level chosen.

I want the logging inside the two checks, because the quick check's text exists nowhere else. Handing it back instead would mean changing the boolean return just to carry a diagnostic. `DataContextManager` and `DatabaseRecoveryPresenter` both call `ValidateDatabaseAsync`, so logging here also covers both without each having to do it. For the full check I prefer a summary entry with count and level, followed by one entry per problem, over one long joined string: single problems stay searchable and the summary stays short. The summary is an error and the details are warnings, so filtering on errors still shows the verdict.

If the quick check yields "NULL value in t1.a", the method returns false today and the text is gone; with the change it still returns false, but a warning carries that text. A null scalar also counts as a failure, and it needs a visible placeholder so the entry does not look empty. With 7 problems in the full check, the level is Moderate both before and after, but now there is one error entry stating 7 and Moderate, plus 7 warnings. With an empty list the level is None, and an information entry says nothing was found, which is useful when the quick check has just disagreed.

The number of detail entries is bounded because SQLite stops reporting at its default limit of 100, so I add no cap of my own. A test with a capturing logger should pin down that a healthy quick check logs no warning, that a failing one logs the returned text, and that the full check logs one entry per problem while the comparison and the level thresholds stay as they are.

@@ -119,7 +119,14 @@
         // quick_check returns a single row with "ok" when the file is healthy. A null result or
         // any other text counts as a failure.
         var result = await command.ExecuteScalarAsync(ct) as string;
-        return string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase);
+        var passed = string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase);
+        if (!passed)
+        {
+            // Only the boolean leaves this method, so the reported text is logged here.
+            logger.LogWarning("Quick check reported: {QuickCheckResult}", result ?? "(no result)");
+        }
+
+        return passed;
     }
 
     /// <summary>
@@ -159,6 +166,20 @@
             <= 20 => DatabaseCorruptionLevel.Severe,
             _ => DatabaseCorruptionLevel.Catastrophic
         };
+
+        if (corruptedTables.Count > 0)
+        {
+            logger.LogError("Full integrity check found {ProblemCount} problem(s), corruption level {CorruptionLevel}", corruptedTables.Count, corruptionLevel);
+            // SQLite's default row limit keeps the number of these entries bounded.
+            foreach (var problem in corruptedTables)
+            {
+                logger.LogWarning("Integrity check problem: {Problem}", problem);
+            }
+        }
+        else
+        {
+            logger.LogInformation("Full integrity check found no problems");
+        }
 
         return new DatabaseIntegrityResult
         {
